The sprite fade used on the level-select back button does unnecessary work on every frame. It looks up the sprite renderer each frame, reads its colour three times, and writes a debug log line. The fade should do only the per-frame alpha update, and it should look the same as it does now.

transparentspritefadout runs once per rendered frame until t reaches time. Each pass through the loop does several things. It calls Debug.Log with a concatenated string. It calls aSprGameObject.GetComponent<SpriteRenderer>() again, although the object never changes during the coroutine. It then builds a new Color by reading bgSprite.color three times, once each for r, g and b, and writes it back. After the loop the same three reads happen again. Only the alpha changes from frame to frame. With a time of 1.5 at 60 frames a second, that comes to roughly 90 component lookups and 90 log calls, each of which captures a stack trace, just to fade one backdrop.

My plan is to fetch the renderer once before the loop. Each frame I read its colour once into a local Color, set only the alpha, and assign it back. I still read the colour each frame rather than keeping a copy from before the loop. A copy would overwrite any rgb change another script makes while the fade runs, and the present code keeps such changes. I also drop the per-frame Debug.Log, because it only printed the renderer reference and has no effect. The final snap to alpha 0 after the loop uses the same single read and write.

The alpha values stay exactly the same. With time 1.5 and t at 0.75, nt is 0.5 and the alpha is Mathf.Lerp(1,0,0.5) = 0.5, both before and after. At t = 0 the alpha is 1 in both versions. After the loop it is set to 0 as before, so the comment about the last pass leaving a small alpha still holds. There are two edge cases. If the object has no SpriteRenderer, the first colour read still throws before the first yield, as it does today. If time is 0 or less, the current code skips the loop and throws on the null bgSprite after it. The new code already holds the renderer at that point and simply sets the alpha to 0. Both callers in this class pass 1.5f, so that difference is not reached in practice.

A test should run the coroutine on a sprite with a known rgb and check that rgb is unchanged at every step. It should also check that the alpha is 0.5 at half the time and 0 when the coroutine ends.

@@ -459,22 +459,24 @@
 	IEnumerator transparentspritefadout(float time, GameObject aSprGameObject)
 	{
 		
-		SpriteRenderer bgSprite=null;
+		// The renderer is looked up once; each frame only its alpha is rewritten.
+		SpriteRenderer bgSprite=aSprGameObject.GetComponent<SpriteRenderer>();
+		Color spriteColor;
 		float t = 0.0f;
 		while(t < time)
 		{
 			
-			Debug.Log("the sprite is:"+bgSprite);
 			float nt = Mathf.Clamp01(t/time);
-			float colorVal= Mathf.Lerp(1.0f,0.0f,nt);
-			bgSprite=aSprGameObject.GetComponent<SpriteRenderer>();
-			
-			bgSprite.color=new Color(bgSprite.color.r,bgSprite.color.g,bgSprite.color.b,colorVal);
+			spriteColor=bgSprite.color;
+			spriteColor.a=Mathf.Lerp(1.0f,0.0f,nt);
+			bgSprite.color=spriteColor;
 			
 			yield return null;
 			t += tk2dUITime.deltaTime;
 		}
-		bgSprite.color=new Color(bgSprite.color.r,bgSprite.color.g,bgSprite.color.b,0.0f);
+		spriteColor=bgSprite.color;
+		spriteColor.a=0.0f;
+		bgSprite.color=spriteColor;
 	}
     private void bgactive()
     {
